The three game snapshot messages (_DDZ3_CanWatchData, _DDZ3_CutUserComeIn and _DDZ_MobileCantWatchData) each declare the same couple of dozen fields and each spell out the same read order by hand. If one copy drifts, every later value in that message is read from the wrong bytes, and nothing reports it. The common fields, the order they are read in and their total width should be stated once for all three. Field names, defaults, the _SIZE values and the byte layout must stay exactly as they are, and so must how each message is written. Only the declarations and the reading side are in scope.

The three snapshot classes describe the same state of a game, and the code says so three times over. Each one declares CallEnd, DoubleEnd, GameEnd, then UserCardNums through CardTurn, then OldCardNums through IsNewVer, with the same types and the same array lengths. Each one then has an unpackMsgBody that reads those fields in the same sequence. The only differences are which hand block follows the flags, which form the OldCard block takes, and what comes after IsNewVer.

That repetition matters because the read order is the layout. None of these calls carries a field name or a tag; unpackField takes the next bytes and puts them in whatever it is given. Suppose a snapshot arrives with DZ equal to 2 and CardTurn equal to 0, and somebody has swapped those two reads in _DDZ3_CutUserComeIn only. That class reports DZ 0 and CardTurn 2 while the other two still report 2 and 0. Both are plausible seat numbers, so nothing complains, and the total width is still right.

A width mistake is worse. If a one-byte field is dropped from one of the three copies ahead of EScore, the four bytes of EScore are taken one position too early, and FirstCard, TableCard and the rest follow it out of place. With three hand-kept copies the chance of this grows with every layout change, and a reader has to compare three lists of about two dozen lines to be sure they agree.

So I want a common base class that owns the shared fields, the loop that fills OldCardKey and TableCard, and the single read sequence. I call it _DDZ3_SnapshotData, make it abstract and derive it from BasePacker. The three messages derive from it and keep only what is their own: UserCard where there is one, OldCard in its own type, m_bUserTrust and leftTime.

The card blocks do not sit at the end, so a plain call to a base method followed by a few extra reads is not enough. UserCard comes between GameEnd and UserCardNums, and OldCard comes between CardTurn and OldCardNums. The base therefore reads the flags, calls unpackUserCard, reads on to CardTurn, calls unpackOldCard, reads on to IsNewVer, and finally calls unpackSnapshotEnd. Each subclass fills those three gaps.

I make all three hooks abstract instead of virtual with empty bodies. _DDZ_MobileCantWatchData has neither a hand nor trailing fields, so it has to write two empty overrides, which is a little noise. In return, a new snapshot type cannot forget a block by omission: the compiler asks for each one. With an empty default, a forgotten UserCard would shift every later field, which is exactly the silent failure I am trying to make unlikely.

The other route the code suggests is to derive one message from another, since _DDZ_MobileCantWatchData is nearly a subset of _DDZ3_CanWatchData. I reject it. Its OldCard is a Card array of 60, while _DDZ3_CutUserComeIn holds three BITCards, so at least one class would have to hide an inherited field with one of another type. It would also make one message pass a type test for another, which is a bad property for things that are told apart by type.

The writing side I leave in the classes that have it. A shared writer would also have to settle how arrays are handed to packField for every class at once, and whether any difference in the call form matters depends on BasePacker, which would still have to be checked. The layout must not move, so I take the part where the three bodies make the same calls with the same arguments. The cost is that a layout change still touches the writers, and I say so in the header comment so that nobody takes the base class for the whole story.

The sizes can lean on the same base. The common fields add up to 3 flags, 3 counts, 3 single bytes, 4 for Double, 1 for IsMoney, 4 for PerScore, 6 for CallScore and UserType, 2 for DZ and CardTurn, then 9 for the OldCardNums, OldCardType and OldCardKey arrays, 4 for EScore, 1 for FirstCard, 6 for TableCard and AddScore and 3 closing bytes, which is 49. I keep that as a protected constant called _COMMON_SIZE.

Each message then adds its own part. _DDZ3_CanWatchData has 80 one-byte cards and 4 trailing bytes, so 49 + 80 + 4 gives 133 as today. _DDZ3_CutUserComeIn has four BITCards blocks of 14 and 3 trust bytes, so 49 + 56 + 3 gives 108. _DDZ_MobileCantWatchData has 60 cards, so 49 + 60 gives 109. These remain compile-time constants declared as _SIZE on each class, so any use of them in a constant expression keeps working.

Tracing one value shows that the offsets hold. In _DDZ3_CanWatchData, Double comes after 3 flags, 20 cards, 3 counts and 3 single bytes, so it starts at offset 29. Under the new sequence the base reads 3 bytes, the hook reads 20, and the base reads 6 more before Double, which is 29 again. For _DDZ3_CutUserComeIn the hook takes 14 and the offset is 23 both ways; for the mobile message the hook takes nothing and it is 9 both ways.

Callers see no difference in the names. The game screen reads members such as comeIn.CallScore, comeIn.TableCard, watchData.Double and watchData.OldCardNums, and server code sets AddEnd, CallTurn, EScore and AddScore on a message. All of these become inherited public fields of the same type, so that source compiles unchanged. The one thing to check is whether BasePacker looks at declared fields by reflection, for instance when it formats a message as text; if it does, the order of its listing could change, though the byte reading would not, since that is explicit here.

Construction needs some care, because the elements must exist before anything is packed or unpacked. Field initializers run first, then the base constructor fills OldCardKey and TableCard, then the subclass constructor fills its own OldCard and, in _DDZ3_CanWatchData, UserCard. After new, every slot holds a Card or BITCards object as it does today. I drop the second allocation of OldCardKey and TableCard in _DDZ3_CanWatchData, since it only replaced arrays of length 3 with fresh ones of length 3, and I correct the constructor comments that still claim those arrays.

A test should pin the layout, not the class structure. For each message I would feed a buffer of exactly _SIZE bytes with distinct values, unpack it, and check a field on each side of every gap: GameEnd and UserCardNums[0], CardTurn and OldCardNums[0], IsNewVer and whatever follows it. It should also assert 133, 108 and 109 literally, so that a mistake in _COMMON_SIZE cannot hide, and check that a newly built message has no null element in any card array.

@@ -4,7 +4,9 @@
  * layout on the wire. The game snapshots nest Card elements of one byte and BITCards elements of
  * fourteen bytes, and ROOM_ScoreMoney carries score and money for eight slots. Each _SIZE constant
  * equals the sum of its fields' byte widths, so adding, removing or reordering a field means
- * changing pack, unpack and _SIZE together.
+ * changing pack, unpack and _SIZE together. For the three game snapshots the common fields, their
+ * read order and their width stand once in _DDZ3_SnapshotData; the write order stays in each class
+ * that writes.
  */
 #pragma warning disable 0414
 
@@ -15,18 +17,14 @@
 namespace Eldeto.DDZ3P
 {
     /// <summary>
-    /// Full game snapshot that lists cards one Card per byte, with per-seat arrays sized three.
+    /// Fields common to every game snapshot, and the one order in which a snapshot is read. A
+    /// subclass declares its own card blocks and trailing fields and reads them in the hooks.
     /// </summary>
-    public class _DDZ3_CanWatchData : BasePacker
+    public abstract class _DDZ3_SnapshotData : BasePacker
     {
         public byte CallEnd;
         public byte DoubleEnd;
         public byte GameEnd;
-        /// <summary>
-        /// The field initializers allocate arrays whose elements are null; the constructor supplies
-        /// the Card objects.
-        /// </summary>
-        public Card[] UserCard = new Card[20];
         public byte[] UserCardNums = new byte[3];
         public byte FirstCall;
         public byte CallTurn;
@@ -38,10 +36,6 @@
         public byte[] UserType = new byte[3];
         public byte DZ;
         public byte CardTurn;
-        /// <summary>
-        /// Sixty slots, three times the twenty of UserCard.
-        /// </summary>
-        public Card[] OldCard = new Card[60];
         public byte[] OldCardNums = new byte[3];
         public byte[] OldCardType = new byte[3];
         public Card[] OldCardKey = new Card[3];
@@ -52,6 +46,83 @@
         public byte AddEnd;
         public byte IsLiangpai;
         public byte IsNewVer;
+
+        /// <summary>
+        /// Width of the fields above: 26 bytes up to CardTurn and 23 from OldCardNums on.
+        /// </summary>
+        protected const int _COMMON_SIZE = 49;
+
+        protected _DDZ3_SnapshotData()
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                OldCardKey[i] = new Card();
+                TableCard[i] = new Card();
+            }
+        }
+
+        /// <summary>
+        /// Reads the hand, which lies between GameEnd and UserCardNums.
+        /// </summary>
+        protected abstract void unpackUserCard();
+        /// <summary>
+        /// Reads the played cards, which lie between CardTurn and OldCardNums.
+        /// </summary>
+        protected abstract void unpackOldCard();
+        /// <summary>
+        /// Reads whatever follows IsNewVer.
+        /// </summary>
+        protected abstract void unpackSnapshotEnd();
+
+        protected override void unpackMsgBody()
+        {
+            unpackField(ref CallEnd);
+            unpackField(ref DoubleEnd);
+            unpackField(ref GameEnd);
+            unpackUserCard();
+            // Arrays are passed without ref, so unpackField cannot replace the array itself; the
+            // length allocated above is the one read into.
+            unpackField(UserCardNums);
+            unpackField(ref FirstCall);
+            unpackField(ref CallTurn);
+            unpackField(ref Score);
+            unpackField(ref Double);
+            unpackField(ref IsMoney);
+            unpackField(ref PerScore);
+            unpackField(CallScore);
+            unpackField(UserType);
+            unpackField(ref DZ);
+            unpackField(ref CardTurn);
+            unpackOldCard();
+            unpackField(OldCardNums);
+            unpackField(OldCardType);
+            unpackField(OldCardKey);
+            unpackField(ref EScore);
+            // Single values and objects go by ref so the call can assign the field.
+            unpackField(ref FirstCard);
+            unpackField(TableCard);
+            unpackField(AddScore);
+            unpackField(ref AddEnd);
+            unpackField(ref IsLiangpai);
+            unpackField(ref IsNewVer);
+            unpackSnapshotEnd();
+        }
+    }
+
+    /// <summary>
+    /// Full game snapshot that lists cards one Card per byte, with per-seat arrays sized three.
+    /// </summary>
+    public class _DDZ3_CanWatchData : _DDZ3_SnapshotData
+    {
+        /// <summary>
+        /// The field initializers allocate arrays whose elements are null; the constructor supplies
+        /// the Card objects.
+        /// </summary>
+        public Card[] UserCard = new Card[20];
+        /// <summary>
+        /// Sixty slots, three times the twenty of UserCard.
+        /// </summary>
+        public Card[] OldCard = new Card[60];
         public byte[] m_bUserTrust = new byte[3];
         public byte leftTime;
 
@@ -60,11 +131,11 @@
         /// 1, 4 for PerScore, 3+3, 2, 60 OldCard, 3+3+3, 4 for EScore, 1 FirstCard, 3+3, 3 bytes, 3
         /// trust and 1 for leftTime.
         /// </summary>
-        public const int _SIZE = 133;
-
-        /// <summary>
-        /// Replaces each card array with one of the same length and fills every slot with a new
-        /// Card, so pack and unpack never meet a null element.
+        public const int _SIZE = _COMMON_SIZE + 80 * Card._SIZE + 4;
+
+        /// <summary>
+        /// Replaces UserCard and OldCard with arrays of the same length and fills every slot with a
+        /// new Card, so pack and unpack never meet a null element.
         /// </summary>
         public _DDZ3_CanWatchData()
         {
@@ -78,14 +149,6 @@
             for (int i = 0; i < 60; ++i)
             {
                 OldCard[i] = new Card();
-            }
-
-            OldCardKey = new Card[3];
-            TableCard = new Card[3];
-            for (int i = 0; i < 3; ++i)
-            {
-                OldCardKey[i] = new Card();
-                TableCard[i] = new Card();
             }
         }
 
@@ -127,39 +190,18 @@
             packField(leftTime);
         }
         /// <summary>
-        /// Reads back in the same order as packMsgBody.
-        /// </summary>
-        protected override void unpackMsgBody()
-        {
-            unpackField(ref CallEnd);
-            unpackField(ref DoubleEnd);
-            unpackField(ref GameEnd);
-            // Arrays are passed without ref, so unpackField cannot replace the array itself; the
-            // length set in the constructor is the one read into.
+        /// With the base class this reads back in the same order as packMsgBody.
+        /// </summary>
+        protected override void unpackUserCard()
+        {
             unpackField(UserCard);
-            unpackField(UserCardNums);
-            unpackField(ref FirstCall);
-            unpackField(ref CallTurn);
-            unpackField(ref Score);
-            unpackField(ref Double);
-            unpackField(ref IsMoney);
-            unpackField(ref PerScore);
-            unpackField(CallScore);
-            unpackField(UserType);
-            unpackField(ref DZ);
-            unpackField(ref CardTurn);
+        }
+        protected override void unpackOldCard()
+        {
             unpackField(OldCard);
-            unpackField(OldCardNums);
-            unpackField(OldCardType);
-            unpackField(OldCardKey);
-            unpackField(ref EScore);
-            // Single values and objects go by ref so the call can assign the field.
-            unpackField(ref FirstCard);
-            unpackField(TableCard);
-            unpackField(AddScore);
-            unpackField(ref AddEnd);
-            unpackField(ref IsLiangpai);
-            unpackField(ref IsNewVer);
+        }
+        protected override void unpackSnapshotEnd()
+        {
             unpackField(m_bUserTrust);
             unpackField(ref leftTime);
         }
@@ -169,59 +211,33 @@
     /// Same snapshot as _DDZ3_CanWatchData, but hands are held as BITCards blocks instead of Card
     /// arrays, and it has no leftTime.
     /// </summary>
-    public class _DDZ3_CutUserComeIn : BasePacker
-    {
-        public byte CallEnd;
-        public byte DoubleEnd;
-        public byte GameEnd;
+    public class _DDZ3_CutUserComeIn : _DDZ3_SnapshotData
+    {
         /// <summary>
         /// One 14-byte block takes the place of the 20-card UserCard array.
         /// </summary>
         public BITCards UserCard = new BITCards();
-        public byte[] UserCardNums = new byte[3];
-        public byte FirstCall;
-        public byte CallTurn;
-        public byte Score;
-        public int Double;
-        public byte IsMoney;
-        public int PerScore;
-        public byte[] CallScore = new byte[3];
-        public byte[] UserType = new byte[3];
-        public byte DZ;
-        public byte CardTurn;
         /// <summary>
         /// One BITCards block for each of the three seats, 42 bytes in all.
         /// </summary>
         public BITCards[] OldCard = new BITCards[3];
-        public byte[] OldCardNums = new byte[3];
-        public byte[] OldCardType = new byte[3];
-        public Card[] OldCardKey = new Card[3];
-        public int EScore;
-        public Card FirstCard = new Card();
-        public Card[] TableCard = new Card[3];
-        public byte[] AddScore = new byte[3];
-        public byte AddEnd;
-        public byte IsLiangpai;
-        public byte IsNewVer;
         public byte[] m_bUserTrust = new byte[3];
 
         /// <summary>
         /// 108 bytes: the 133-byte layout minus 20 Card bytes and leftTime, plus 14 for UserCard
         /// and 42 for the three OldCard blocks, less the 60 Card bytes they replace.
         /// </summary>
-        public const int _SIZE = 108;
-
-        /// <summary>
-        /// Array initializers leave elements null, so each of the three slots in OldCard,
-        /// OldCardKey and TableCard gets its object here.
+        public const int _SIZE = _COMMON_SIZE + 4 * BITCards._SIZE + 3;
+
+        /// <summary>
+        /// Array initializers leave elements null, so each of the three slots in OldCard gets its
+        /// object here; the base constructor fills OldCardKey and TableCard.
         /// </summary>
         public _DDZ3_CutUserComeIn()
         {
             for (int i = 0; i < 3; ++i)
             {
                 OldCard[i] = new BITCards();
-                OldCardKey[i] = new Card();
-                TableCard[i] = new Card();
             }
         }
 
@@ -255,34 +271,16 @@
             packField(IsNewVer);
             packField(m_bUserTrust);
         }
-        protected override void unpackMsgBody()
-        {
-            unpackField(ref CallEnd);
-            unpackField(ref DoubleEnd);
-            unpackField(ref GameEnd);
+        protected override void unpackUserCard()
+        {
             unpackField(ref UserCard);
-            unpackField(UserCardNums);
-            unpackField(ref FirstCall);
-            unpackField(ref CallTurn);
-            unpackField(ref Score);
-            unpackField(ref Double);
-            unpackField(ref IsMoney);
-            unpackField(ref PerScore);
-            unpackField(CallScore);
-            unpackField(UserType);
-            unpackField(ref DZ);
-            unpackField(ref CardTurn);
+        }
+        protected override void unpackOldCard()
+        {
             unpackField(OldCard);
-            unpackField(OldCardNums);
-            unpackField(OldCardType);
-            unpackField(OldCardKey);
-            unpackField(ref EScore);
-            unpackField(ref FirstCard);
-            unpackField(TableCard);
-            unpackField(AddScore);
-            unpackField(ref AddEnd);
-            unpackField(ref IsLiangpai);
-            unpackField(ref IsNewVer);
+        }
+        protected override void unpackSnapshotEnd()
+        {
             unpackField(m_bUserTrust);
         }
     }
@@ -291,41 +289,14 @@
     /// Snapshot without any seat's UserCard, without trust flags and without leftTime; only the
     /// unpack side is overridden, so instances are filled from received data.
     /// </summary>
-    public class _DDZ_MobileCantWatchData : BasePacker
-    {
-        public byte CallEnd;
-        public byte DoubleEnd;
-        public byte GameEnd;
-        public byte[] UserCardNums = new byte[3];
-        public byte FirstCall;
-        public byte CallTurn;
-        public byte Score;
-        public int Double;
-        public byte IsMoney;
-        public int PerScore;
-
-        public byte[] CallScore = new byte[3];
-        public byte[] UserType = new byte[3];
-
-        public byte DZ;
-        public byte CardTurn;
+    public class _DDZ_MobileCantWatchData : _DDZ3_SnapshotData
+    {
         public Card[] OldCard = new Card[60];
-        public byte[] OldCardNums = new byte[3];
-        public byte[] OldCardType = new byte[3];
-        public Card[] OldCardKey = new Card[3];
-        public int EScore;
-
-        public Card FirstCard = new Card();
-        public Card[] TableCard = new Card[3];
-        public byte[] AddScore = new byte[3];
-        public byte AddEnd;
-        public byte IsLiangpai;
-        public byte IsNewVer;
 
         /// <summary>
         /// 133 minus 20 UserCard bytes, 3 trust bytes and 1 leftTime byte gives 109.
         /// </summary>
-        public const int _SIZE = 109;
+        public const int _SIZE = _COMMON_SIZE + 60 * Card._SIZE;
 
         public _DDZ_MobileCantWatchData()
         {
@@ -333,46 +304,18 @@
             {
                 OldCard[i] = new Card();
             }
-
-            for (int i = 0; i < 3; ++i)
-            {
-                OldCardKey[i] = new Card();
-                TableCard[i] = new Card();
-            }
-        }
-
-        /// <summary>
-        /// Same order as the matching fields of _DDZ3_CanWatchData, with UserCard skipped after the
-        /// three flag bytes.
-        /// </summary>
-        protected override void unpackMsgBody()
-        {
-            unpackField(ref CallEnd);
-            unpackField(ref DoubleEnd);
-            unpackField(ref GameEnd);
-            unpackField(UserCardNums);
-            unpackField(ref FirstCall);
-            unpackField(ref CallTurn);
-            unpackField(ref Score);
-            unpackField(ref Double);
-            unpackField(ref IsMoney);
-            unpackField(ref PerScore);
-            unpackField(CallScore);
-            unpackField(UserType);
-            unpackField(ref DZ);
-            unpackField(ref CardTurn);
+        }
+
+        /// <summary>
+        /// This message has no hand after the three flag bytes and nothing after IsNewVer, so two
+        /// of the hooks read nothing.
+        /// </summary>
+        protected override void unpackUserCard() { }
+        protected override void unpackOldCard()
+        {
             unpackField(OldCard);
-            unpackField(OldCardNums);
-            unpackField(OldCardType);
-            unpackField(OldCardKey);
-            unpackField(ref EScore);
-            unpackField(ref FirstCard);
-            unpackField(TableCard);
-            unpackField(AddScore);
-            unpackField(ref AddEnd);
-            unpackField(ref IsLiangpai);
-            unpackField(ref IsNewVer);
-        }
+        }
+        protected override void unpackSnapshotEnd() { }
     }
 
     // ------------------- [STRUCT] -------------------------
